When a client writes the heat-buffer parameters, the server sends back nothing unless a property change event fires. If the server ends up keeping different values, or nothing changes, the client never learns what the server holds. After every accepted parameter write, the current parameters should be pushed to clients.

Today the parameter packet for memid_params reaches clients only through data_PropertyChanged. One of the eight parameter names has to be raised, and then Poll_JustOnce, keyed by this object and MARKNO_PUSH_PARAMS, builds the packet from current values and pushes it. SetValue assigns the eight fields from the parsed Pack_Params, calls Apply, and returns. So the write path depends entirely on the IHeatBuf setters raising PropertyChanged. If a setter keeps its old value without raising the event, the writing client keeps showing its own input while the server uses something else, and nothing ever corrects it.

I want the write path itself to end with a parameter push. The queued push block already exists inline in the params branch of data_PropertyChanged. Copying it into SetValue would duplicate the packet-building code, so I am moving it into a private PushParams method that both places call. Using the same Poll_JustOnce key keeps one mechanism for parameter pushes. When Apply also raises change events, both requests go through the same mark, so they probably coalesce into a single push rather than two. That still needs checking against PollModule. I considered answering only the writing connection, but SetValue has no reply channel for member writes, and the other clients need the corrected values too. A broadcast via PushObjInfoEx fits better.

Edge cases: a packet that fails TryParse still returns early, so no push happens and nothing was applied. Other memids in SetValue stay ignored. The status, bookmark and isstables branches are untouched. The constant names and the wire format of Pack_Params stay the same, so clients keep decoding exactly what they receive today.

Example: a client writes parameters identical to the server's current ones. Today no setter reports a change, so nothing is pushed. With the new code, one params packet carrying those values goes out after Apply. A property change to ThresholdR still results in a params push, as before, now through PushParams. A test should write unchanged parameters and assert that exactly one memid_params push follows. It should also check that a malformed packet produces no push.

@@ -27,6 +27,19 @@
             this.data.PropertyChanged += new PropertyChangedEventHandler(data_PropertyChanged);
         }
 
+        /// <summary>
+        /// Queue a push of the params packet, keyed by MARKNO_PUSH_PARAMS.
+        /// </summary>
+        void PushParams()
+        {
+            PollModule.Current.Poll_JustOnce(delegate()
+            {
+                byte[] buf;
+                this.GetValue(null, 0, memid_params, out buf);
+                FObjSys.Current.PushObjInfoEx(this, memid_params, buf);
+            }, this, MARKNO_PUSH_PARAMS);
+        }
+
         void data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Property names are grouped by the packet that carries them; a new property must be
@@ -37,12 +50,7 @@
                 // Each push runs through Poll_JustOnce keyed by this object and a mark number, so
                 // each group has its own mark and the packet is built when the poll runs, reading
                 // current values.
-                PollModule.Current.Poll_JustOnce(delegate()
-                {
-                    byte[] buf;
-                    this.GetValue(null, 0, memid_params, out buf);
-                    FObjSys.Current.PushObjInfoEx(this, memid_params, buf);
-                }, this, MARKNO_PUSH_PARAMS);
+                PushParams();
             }
             else if (e.PropertyName == "Delay" || e.PropertyName == "IsIntoAutoONo" || e.PropertyName == "AutoONoResult"
                 || e.PropertyName == "BestOrgBoltNo" || e.PropertyName == "BestKp" || e.PropertyName == "MaxR"
@@ -171,6 +179,9 @@
                         // Apply is called only after all fields are assigned, so it sees the whole
                         // new parameter set.
                         this.data.Apply();
+                        // Echo the parameters even when no change event was raised, so the writing
+                        // client is corrected if the server kept different values.
+                        PushParams();
                         break;
                     }
                 default:
